Code that relies on a feature of the core Outside In libraries has no simple way to ask whether the installed core is new enough. Today a caller has to read MajorVersion, MinorVersion and DotVersion and chain the comparisons by hand, or compare the strings from GetVersion, which gets "8.10.0" against "8.5.3" wrong. The version object should answer "is this at least version X.Y.Z?" directly, comparing numerically with the most significant part first. Inside the assembly, the same check should also be possible down to patch and build level.

The class splits the version string on '.' into m_VersionComponents. Each of the five version-number properties reads one slot through GetVersionComponent, with the slot picked by the VERSIONID enum: major 0, minor 1, dot 2, patch 3, build 4. The object can report its numbers, but it cannot compare them with anything. GetCoreVersion hands this object out to users, so any check against a minimum version ends up written by hand wherever it is needed.

A hand-written check is easy to get wrong. "Major > 8 or (major == 8 and minor > 5) or ..." is tedious, and the obvious shortcut, comparing GetVersion strings, is lexical and wrong once a part reaches two digits. The class already holds the numbers in significance order and already knows how to treat missing parts. It is the natural place for the comparison.

I'm adding a public IsAtLeast(major, minor, dot). It matches what the public surface exposes: only MajorVersion, MinorVersion and DotVersion are public, while PatchVersion and BuildVersion are internal. For code inside the assembly, an internal IsAtLeast overload also takes patch and build. Both overloads pass their values to one private helper, CompareComponents. The helper walks the array in VERSIONID order, casting the loop index to the enum and reading each part through GetVersionComponent. It returns -1 or 1 at the first part that differs, and 0 if all of them match. This keeps a single comparison loop, and because the enum values are contiguous from 0, the cast lines up with the array positions.

I considered implementing IComparable or adding operators between two OutsideInVersion instances. But callers do not hold a second instance to compare against. The constructor is internal and takes an OILink.OITVersion, so a user cannot build a "required" version object. Plain integer arguments fit the real use and need no new types.

Routing everything through GetVersionComponent means the comparison inherits its existing behaviour. Missing trailing parts read as 0, so a string of "8.5" compares equal to 8.5.0 and IsAtLeast(8, 5, 0) is true. I'm extending the comment there to say so. A null component array also yields 0 for every part. A non-numeric part still throws FormatException from Int32.Parse, just as reading the property would. I'm not hiding that inside the comparison, because a silent false for an unparseable version would be worse than the exception callers already face. The helper is only ever called with arrays of three or five values, so the enum cast never goes past BuildVersion. Even if it did, GetVersionComponent would return 0 for an index at or past the component count.

Here are two examples with the core at "8.5.3.1.2". Today, asking whether it is at least 8.5.0 means three property reads and nested conditions in caller code. With the change, IsAtLeast(8, 5, 0) compares 8 with 8, then 5 with 5, then 3 with 0, finds 3 greater, returns 1, and the answer is true. IsAtLeast(8, 6, 0) stops at the minor part, where 5 is less than 6, and returns false without looking at the dot part. Against an unchanged GetVersion string comparison, a requirement of 8.10.0 would wrongly pass because "8.5.3" sorts after "8.10.0". The new check compares 5 with 10 numerically and answers false.

Nothing existing changes. ToString, GetVersion, the properties, BuildDateTime and the constructor keep their behaviour, and GetCoreVersion returns the same object it does today. The class summary now mentions the new capability. A patch-level check needs the internal overload, so the patch and build numbers stay off the public surface as they are now.

Tests should cover several cases. Equal versions should return true. Versions that differ at each level, major, minor and dot, should be checked in both directions. A short string such as "8.5" should satisfy 8.5.0 but not 8.5.1. A two-digit minor such as "8.10.0" should beat 8.9.0. The five-part overload should distinguish builds that differ only in patch or build. A non-numeric part should still surface FormatException.

@@ -3,7 +3,7 @@
 namespace OutsideIn
 {
 	/// <summary>
-	/// A class to hold version and build information.
+	/// A class to hold version and build information, and to check it against a required version.
 	/// </summary>
 	public class OutsideInVersion
 	{
@@ -44,6 +44,19 @@
 		/// </returns>
 		public string GetVersion() {
 			return this.MajorVersion + "." + this.MinorVersion + "." + this.DotVersion;
+		}
+		
+		/// <summary>
+		/// Checks whether the core Outside In libraries are at least the given version.
+		/// </summary>
+		/// <param name="major">The lowest acceptable major version.</param>
+		/// <param name="minor">The lowest acceptable minor version.</param>
+		/// <param name="dot">The lowest acceptable dot version.</param>
+		/// <returns>
+		/// <code>true</code> if this version is equal to or later than the given version.
+		/// </returns>
+		public bool IsAtLeast( int major, int minor, int dot ) {
+			return CompareComponents( new int[] { major, minor, dot } ) >= 0;
 		}
 		
 		/// <value>
@@ -96,6 +109,15 @@
 				return GetVersionComponent( OutsideInVersion.VERSIONID.BuildVersion );
 			}
 		}
+		/// <summary>
+		/// Checks whether the core libraries are at least the given version, including patch and build.
+		/// </summary>
+		/// <returns>
+		/// <code>true</code> if this version is equal to or later than the given version.
+		/// </returns>
+		internal bool IsAtLeast( int major, int minor, int dot, int patch, int build ) {
+			return CompareComponents( new int[] { major, minor, dot, patch, build } ) >= 0;
+		}
 		/// <value>
 		/// Holds the build version and build date time for the core libraries.
 		/// </value>
@@ -116,7 +138,8 @@
 			{
 				return 0;
 			}
-			// Parts missing from a short string read as 0, so "8.5" gives a DotVersion of 0.
+			// Parts missing from a short string read as 0, so "8.5" gives a DotVersion of 0
+			// and compares equal to 8.5.0.
 			if( (int)id >= m_VersionComponents.Length )
 			{
 				return 0;
@@ -124,5 +147,25 @@
 			// Int32.Parse throws FormatException when a part is not numeric, for example "5a".
 			return Int32.Parse(m_VersionComponents[(int)id]);
 		}
+
+		/// <summary>
+		/// Compares the leading version components with the given values, most significant first.
+		/// </summary>
+		/// <param name="required">Values in VERSIONID order, starting with the major version.</param>
+		/// <returns>
+		/// A negative number if this version is earlier, zero if equal, a positive number if later.
+		/// </returns>
+		private int CompareComponents( int[] required )
+		{
+			for( int i = 0; i < required.Length; i++ )
+			{
+				int actual = GetVersionComponent( (OutsideInVersion.VERSIONID)i );
+				if( actual != required[i] )
+				{
+					return actual < required[i] ? -1 : 1;
+				}
+			}
+			return 0;
+		}
 	}
 }
